The plugin constructor registers everything in one long run, mixing the entries keyed on the timeline type name with those keyed on the source type name. The translated display name is looked up in two separate lambdas. The description key is an inline literal read through the constructor parameter rather than the field. The work keyed on the source type name should sit together and read as one unit, with one place for each translation key. Registration order, names and texts must not change.

The constructor does all registration inline. It builds the day view loader and creates the TimelineType, whose name lambda calls `_translator.GetTranslation(TranslationKeyOutlookCalendar)`. It registers the timeline, entity and day view entries under TimelineTypeName, then the add-timeline view model factory and the SourceType under SourceTypeName, and finally the activity fetcher under TimelineTypeName again. The summary on the two name constants says which registrations key on which name, but the code does not reflect that split. The SourceType repeats the exact name lambda already written for the TimelineType. Its description lambda captures the `translator` parameter instead of `_translator` and uses a bare string key, while the name key is a constant. None of this is wrong at runtime, because `_translator` is assigned from `translator` and is readonly. But a reader has to check that the two lookups really are the same, and changing one key means hunting for the other.

I want the two SourceTypeName registrations, the wizard view model factory and the source type, in their own private method. The constructor then calls it at the same point where those lines sit today. I also want one private helper that returns the translated display name, used by both the TimelineType and the SourceType lambdas, and a constant for the description key next to the existing name key. The description lambda reads through `_translator` like the rest.

The code suggests a bigger split: a method for every name, with the activity fetcher moved next to the other TimelineTypeName entries. I am not doing that, because it would reorder registrations. Today the activity fetcher is registered, and its object built, after the source type. The registries may well not care, but I cannot confirm that here, so the constructor keeps the exact sequence: timeline parts, then the new method, then the activity fetcher. Moving the two SourceTypeName entries as one block is the smallest grouping that needs no reordering.

I keep the name lambdas as lambdas, `() => GetDisplayName()`, rather than passing the method group. The parameter types of the TimelineType and SourceType constructors are probably `Func<string>`, but a lambda is safe against an overload or a custom delegate type. The existing comment that the name lambda asks the translator on each call stays true, because GetDisplayName calls the translator on every call and caches nothing, so a language change still shows up. The comment about the method group for the view model factory moves with its line into the new method and is still accurate. The help topic, icon path and the sort value 4 stay as they are.

Take a display name requested after the language changes. Today the TimelineType lambda calls GetTranslation with "CyveTor.Plugin.OutlookCalendar.Name" at that moment. Afterwards it calls GetDisplayName, which calls GetTranslation with the same key at the same moment. Asking the SourceType for its description today calls GetTranslation with "CyveTor.Plugin.OutlookCalendar.Description" on the parameter. Afterwards it uses the new constant, which holds that same string, on the field, which is the same object.

The public constants stay untouched, so the wizard view model still creates the timeline through TimelineTypeName and sets SourceTypeName on it as before. A test should load the plugin against recording registries and check three things: the order of registration calls is unchanged, the SourceType's name and description delegates ask the translator for the two keys each time they are invoked, and the TimelineType's name delegate asks for the name key each time it is invoked.

@@ -16,6 +16,7 @@
 	public class OutlookCalendarLoaderPlugin
 	{
 		private const string TranslationKeyOutlookCalendar = "CyveTor.Plugin.OutlookCalendar.Name";
+		private const string TranslationKeyOutlookCalendarDescription = "CyveTor.Plugin.OutlookCalendar.Description";
 		/// <summary>
 		/// Both names hold the same string, but the registrations key on different ones: the day
 		/// view loader, activity fetcher and timeline factories use TimelineTypeName, while the
@@ -33,7 +34,7 @@
 
 			// The name lambda asks the translator on each call, so the shown name follows the
 			// current language.
-			var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => _translator.GetTranslation(TranslationKeyOutlookCalendar)).WithAllowMultipleInstances();
+			var timelineType = new TimelineType(pluginContext.Spec, TimelineTypeName, () => GetDisplayName()).WithAllowMultipleInstances();
 			timelineTypeRegistry.RegisterTimeline(timelineType);
 			// Every timeline made by this factory shares the single timelineType instance created
 			// above.
@@ -41,14 +42,31 @@
 			timelineTypeRegistry.RegisterTimelineEntityFactory(TimelineTypeName, () => new GenericSingleGroupActivity());
 
 			sourceTypeRegistry.RegisterDayViewLoader(TimelineTypeName, calendarViewDayLoader);
+			RegisterWizardAndSourceType(sourceTypeRegistry, serviceLocator);
+			sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
+		}
+
+		/// <summary>
+		/// Registers the two entries keyed on SourceTypeName: the add-timeline wizard view model
+		/// factory and the source type itself.
+		/// </summary>
+		private void RegisterWizardAndSourceType(ISourceTypeRegistry sourceTypeRegistry, IServiceLocator serviceLocator)
+		{
 			// This passes a method group, so the view model is resolved each time the factory runs
 			// rather than once at plugin load.
 			sourceTypeRegistry.RegisterAddTimelineViewModelFactory(SourceTypeName, serviceLocator.GetInstance<AddOutlookCalendarSourceTimelineViewModel>);
-			sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => _translator.GetTranslation(TranslationKeyOutlookCalendar), 4)
+			sourceTypeRegistry.RegisterSourceType(new SourceType(SourceTypeName, () => GetDisplayName(), 4)
 				.WithHelpTopic(Oblatix.CyveTor.Common.WebTopics.HelpAddOutlookTimeline)
 				.WithIcon32Path("pack://application:,,,/ClientPlugins.Timelines.OutlookCalendar;component/Images/OutlookSource.png")
-				.WithGetDescription(()=>translator.GetTranslation("CyveTor.Plugin.OutlookCalendar.Description")));
-			sourceTypeRegistry.RegisterActivityFetcher(TimelineTypeName, objectBuilder.Build<OutlookCalendarActivityFetcher>());
+				.WithGetDescription(() => _translator.GetTranslation(TranslationKeyOutlookCalendarDescription)));
+		}
+
+		/// <summary>
+		/// Returns the display name in the current language; it is looked up on every call.
+		/// </summary>
+		private string GetDisplayName()
+		{
+			return _translator.GetTranslation(TranslationKeyOutlookCalendar);
 		}
 	}
 }
